ReferenceKeywordSubstitutes can only be asked about a keyword in one direction: which keywords may stand in for it. Code that holds the substitute and needs the keywords it may replace has no query for that and must walk the nested collections itself. Please support the opposite question: the keywords a given substitute replaces under one format, whether there are any, and all of them grouped by format. The answers must agree with what IsSubstitute says today, and a specified keyword must take precedence as it does now. Existing queries must keep their results.

The structure is a one-way map. Its header describes the inner collection of substitutes, a Get that accepts either form of a keyword, and two questions built on it, HasSubstitute and IsSubstitute. All of them begin with the keyword that is being replaced. Nothing begins with the keyword that does the replacing, although that half of the relation is stored just as fully.

The gap matters because of how the sets are filled. I know that the references manager adds a child reference's keyword and number format with the parent reference's keyword as the substitute. Several child keywords can therefore lead to one parent keyword. Starting from the parent, the natural question is which child keywords it covers, and today that needs a hand-written walk over keywords, formats and substitutes.

Take a set ignoring case that holds Paragraph with format "(a)" and substitute Section, and Clause with the same format and substitute. Today IsSubstitute("Clause", null, "(a)", "Section") is true, but Get("Section") ends at its return null, because Section was never added as a source. The information is present, and the only way to reach it is to walk every stored keyword and test each one.

With the new queries, GetSources("Section", null, "(a)") gives a list with Paragraph and Clause, and HasSource with the same arguments gives true. Under format "1" the list is empty and HasSource is false. GetSourcesByFormat("Section") gives a map with the single format "(a)" holding both keywords, while GetSourcesByFormat("Clause") gives null, because Clause replaces nothing in this set.

The tempting alternative is a second index, from substitute back to source, maintained as entries arrive. I decide against it. The class is itself a Dictionary, so its inherited members can change the contents without passing through any code of ours. Get also hands out the stored format map, and a caller can add to that directly. An index would drift silently in either case, and a wrong answer here is worse than a slower one.

So the reverse queries scan. GetSources and HasSource make at most one check per stored keyword, and GetSourcesByFormat makes one per format under each keyword. The number of distinct reference keywords in a document is probably small, so I expect this to be acceptable. If some caller turns out to ask for thousands of targets, it still has to be checked whether a prepared reverse set would pay off.

The scan must not invent its own idea of a match. The substitutes are stored in reduced form, and comparing them with a target by hand would mean repeating rules about plurals and case that belong to the inner types. I call KeywordSubstitutesByFormat.IsSubstitute instead, the method to which the forward query already leaves the format and the target. For any stored keyword the two directions then agree, whatever that method accepts.

The specified keyword needs the same care. HasSubstitute and IsSubstitute each carry their own copy of the rule that a non-empty specifiedKeyword wins over the ordinary one. Two more queries would make four copies. I put the rule in a small private ChooseKeyword and let all four use it. For the two existing methods the chosen value is the same as before, including null when both arguments are null. With the set above, HasSource("Article", "Section", "(a)") is true because Section is what gets looked up.

GetSourcesByFormat mirrors Get, so it takes just one keyword and returns null when there is nothing to report. One difference deserves a comment in both places: Get returns the stored map, so additions to it affect later queries, whereas the reverse map is built for each call and changing it has no effect on the set. Without that remark somebody could reasonably expect the two to behave alike.

The reverse map is created with StringComparer.OrdinalIgnoreCase, so the same format written in different case under two source keywords ends up in one group. It is filled with the stored keys through the map's own Add, which probably reduces them once more. For a keyword already in singular form that should change nothing, but it is worth checking with a word that ends in s by nature.

Empty input follows the habits already here. An empty or null target, after the specified keyword has been considered, yields null from GetSourcesByFormat, an empty list from GetSources and false from HasSource. An empty format yields the empty list and false as well. The private FindSources makes that check before it touches any entry, so an empty target never reaches the inner check.

FindSources is a lazy iterator, which lets HasSource stop at the first match instead of collecting all of them. I keep it private on purpose. If a caller received the iterator and added a substitute while looping over it, the enumeration could fail. GetSources therefore copies into a list before returning, and the caller is free to modify the set afterwards. Using Any and ToList brings in System.Linq, which is part of the standard library.

I promise no order for the list, since it follows the enumeration of a dictionary, and the comment says so. I also leave chains out: if Clause can be replaced by Section and Section by Article, asking about Article gives only Section. IsSubstitute is asked about one pair at a time, and following chains only backwards would break the agreement between the two directions.

A test should pin that agreement first: for several formats and targets, every stored keyword appears in GetSources exactly when IsSubstitute is true for it. Beyond that I want the two-source example, a target that replaces nothing, a specified keyword overriding the ordinary one, empty arguments, and two formats differing only in case. One more case should add to the map from GetSourcesByFormat and confirm that the set still answers as before.

@@ -5,9 +5,14 @@
  * substitutes the same way. Get tries the keyword as given first and falls back to its reduced
  * form, so a query works with either form. HasSubstitute and IsSubstitute let a non-empty
  * specifiedKeyword replace the source keyword before calling Get.
+ *
+ * GetSourcesByFormat, GetSources and HasSource answer the opposite question: which keywords a
+ * given substitute may replace. They scan every stored keyword and use the same inner check as
+ * IsSubstitute, so the two directions always agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Symenex.NaturalLanguageProcessor;
 
 namespace Symenex.DocumentAnalysis.Core.References.Raw.Cache
@@ -73,6 +78,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the stored map itself, so anything added to it affects later queries. Null is
+        /// returned when the keyword has no entry. GetSourcesByFormat looks the other way.
+        /// </summary>
         public KeywordSubstitutesByFormat Get(string keyword)
         {
             string singularKeyword = keyword;
@@ -97,16 +106,42 @@
         }
 
         /// <summary>
+        /// The opposite of Get: gives the keywords that targetKeyword may replace, grouped by
+        /// format. The map is built for each call, so changing it does not change this instance.
+        /// Null is returned when targetKeyword replaces nothing.
+        /// </summary>
+        public KeywordSubstitutesByFormat GetSourcesByFormat(string targetKeyword)
+        {
+            KeywordSubstitutesByFormat sourcesByFormat = null;
+            if (!string.IsNullOrEmpty(targetKeyword))
+            {
+                foreach (var keyword in this)
+                {
+                    foreach (var format in keyword.Value)
+                    {
+                        if (keyword.Value.IsSubstitute(format.Key, targetKeyword))
+                        {
+                            if (sourcesByFormat == null)
+                            {
+                                sourcesByFormat = new KeywordSubstitutesByFormat(StringComparer.OrdinalIgnoreCase);
+                            }
+
+                            sourcesByFormat.Add(format.Key, keyword.Key);
+                        }
+                    }
+                }
+            }
+
+            return sourcesByFormat;
+        }
+
+        /// <summary>
         /// Example: HasSubstitute("a", "b", "f") looks up "b", not "a". An empty format returns
         /// false without any lookup.
         /// </summary>
         public bool HasSubstitute(string keyword, string specifiedKeyword, string format)
         {
-            string singularKeyword = keyword;
-            if (!string.IsNullOrEmpty(specifiedKeyword))
-            {
-                singularKeyword = specifiedKeyword;
-            }
+            string singularKeyword = ChooseKeyword(keyword, specifiedKeyword);
 
             if (!string.IsNullOrEmpty(format))
             {
@@ -122,11 +157,7 @@
 
         public bool IsSubstitute(string sourceKeyword, string specifiedKeyword, string format, string targetKeyword)
         {
-            string singularKeyword = sourceKeyword;
-            if (!string.IsNullOrEmpty(specifiedKeyword))
-            {
-                singularKeyword = specifiedKeyword;
-            }
+            string singularKeyword = ChooseKeyword(sourceKeyword, specifiedKeyword);
 
             // Only the keyword is checked here. The format and target are left to
             // KeywordSubstitutesByFormat.IsSubstitute, which returns false for an empty format or
@@ -143,6 +174,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the stored keywords that the target may replace under the format, in no particular
+        /// order. The list is empty when there are none. Substitutes of substitutes are not followed.
+        /// </summary>
+        public List<string> GetSources(string targetKeyword, string specifiedKeyword, string format)
+        {
+            return FindSources(ChooseKeyword(targetKeyword, specifiedKeyword), format).ToList();
+        }
+
+        public bool HasSource(string targetKeyword, string specifiedKeyword, string format)
+        {
+            return FindSources(ChooseKeyword(targetKeyword, specifiedKeyword), format).Any();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string ChooseKeyword(string keyword, string specifiedKeyword)
+        {
+            return string.IsNullOrEmpty(specifiedKeyword) ? keyword : specifiedKeyword;
+        }
+
+        // This is evaluated lazily, so it must be consumed before control returns to a caller that
+        // could change the dictionary.
+        private IEnumerable<string> FindSources(string targetKeyword, string format)
+        {
+            if ((!string.IsNullOrEmpty(targetKeyword)) && (!string.IsNullOrEmpty(format)))
+            {
+                foreach (var keyword in this)
+                {
+                    if (keyword.Value.IsSubstitute(format, targetKeyword))
+                    {
+                        yield return keyword.Key;
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
